The game-over screen never shows how the player did. The last-run distance and the best distance are prepared every frame but never drawn. The check meant to celebrate a new record compares against a saved best that the running game keeps overwriting, so it can never fire.

After a run, the over screen should show the last run's distance and the best distance, each readable against the scene, above the buttons and clear of them. When the run set a record, the best line should read "New Best" in a larger font. Before any run has been played, no scores should appear.

Today `showScoreUI` builds two strings on every over-screen GUI event. `cur` is the last run's meters, and `best` is either "Your Best: " plus the saved value or, when `manager.bestMeters` exceeds the saved value, the bare new figure. It also sets `timerStyle.fontSize`, to width / 6 or width / 5. Then it returns. Nothing calls `GUI.Label` or anything else, so both strings and the computed `pos` are thrown away. The player gets no score on the over screen at all.

The record test has a deeper problem. While `manager.isGame` is set, `gameUI` calls `PlayerPrefs.SetFloat("best", manager.bestMeters)` on every GUI event, in both the timed and the untimed branch. By the time the over screen is up, the saved "best" has already followed `bestMeters` upward. So `manager.bestMeters > PlayerPrefs.GetFloat("best")` in `showScoreUI` is essentially never true for a record set during a run. Simply drawing the existing strings would therefore show "Your Best" even on a record run.

The fix needs a reference point that the live game does not touch. I want the best as it stood when the current run began. I keep it in a private `runStartBest`. In `Start` I set it to the larger of `manager.bestMeters` and the saved "best", which covers the first run. The Play button resets it to the same maximum, after `isGame` goes true and after the existing save. That makes each new run measure itself against everything achieved before it. The first run after launch probably begins through `GameManager` rather than the Play button, which is why `Start` has to seed the value too.

I considered fixing the comparison by stopping `gameUI` from saving every frame. That would change when the stored best is written, and `LoadMenu` and the Play button rely on the current saving pattern. Leaving the saving alone and adding an independent snapshot is the smaller and safer move. The stored format and the "best" key stay exactly as they are.

For placement I look at `overUI`. Its first button sits at `frame.height / 2 - pos.height * 3.5f`, and every later button is `pos.height * 1.2f` lower. The old `showScoreUI` rectangle used `frame.width / 2 - pos.width` for x and `pos.height * 3.5f` for y. On a 1000 by 1600 frame that is x 100, y 350, size 400 by 100. A second line one step below it would land on the Play button at (300, 450). So I capture the first button's top in `overUI` as `buttonsTop` and pass it, together with the 1.2-height step, into `showScoreUI`. The two lines then stack upward from there, centred on the same x as the buttons. On 1000 by 1600 the buttons start at 450 with step 120, so the last-run line sits at (300, 210) and the best line at (300, 330). Both are 400 by 100, and the best line ends exactly at 430, leaving the same 20-pixel gap the buttons use.

Drawing order matters little here because the boxes no longer overlap. The call stays after the buttons, where it was.

I reuse `timerStyle` for the labels instead of adding a new public style. `showScoreUI` already sizes `timerStyle`, which shows it was meant for this. A new public `GUIStyle` would also arrive null wherever the component is created with `AddComponent` and only the four existing styles are assigned, as the setup code does today. I leave the style's alignment to whoever configures it, so the text sits inside a centred box.

Readability over a moving scene is a concern. The 3D readout already pairs its main text mesh with a "Back" mesh for contrast. For the GUI lines I draw the same string in black two pixels down and right, then in the style's own colour. A small `drawScoreLine` helper does this and restores `timerStyle.normal.textColor` afterwards, so `gameUI` and anything else using the style is unaffected.

The text change is deliberate and limited. The record line currently would read as a bare number like "150m", which is meaningless next to "Your Best". It becomes "New Best: 150m". `cur` and the ordinary "Your Best: " text are unchanged. Font sizing follows the old intent more precisely: the last-run line always uses width / 6, and only the best line grows to width / 5 on a record. At width 400 that is 66 and 80.

Take a first example. The saved best is 120, `bestMeters` is 120 when Play is pressed, and the run ends with `lastMeters` 150 and `bestMeters` 150. Under the present lines nothing is drawn, and even the hidden comparison is 150 > 150, which is false, because `gameUI` has already saved 150. Under the new lines `runStartBest` is 120, so 150 > 120 holds. The screen shows "150m" at 66 and "New Best: 150m" at 80.

In a second example the next run ends at 90. Play has reset `runStartBest` to max(150, 150) = 150, and `bestMeters` stays 150. The over screen shows "90m" and "Your Best: 150m", both at 66.

The first over screen needs care. Before any run `lastMeters` is presumably 0, and a "0m" line would be noise. `isStart` looks like the obvious gate, but the timed Start button clears it without a run being played, so it would let "0m" through. I add a private `hasPlayed` that `OnGUI` sets next to the existing `isStart` clearing whenever `manager.isGame` is true. The call to `showScoreUI` runs only once that flag is set. In untimed mode the flag behaves the same way.

There are a few edge cases. A record set on the last life that `gameUI` never saved still counts, because the test uses `runStartBest`, not the saved value. In that case "Your Best" is not shown anyway, since the record branch replaces it. In a landscape frame the button stack already starts near or above the top, so the score lines would go further off-screen. That matches the existing layout's assumption of a portrait screen, and I do not try to change it. If `GameManager` can start a run by some path other than Play, `runStartBest` would not refresh. That still has to be checked, but it would at worst flag a false record, never fail to flag a real one.

Comments have to follow the new behaviour. The header needs to say that the over screen shows the distances after the first run. The `showScoreUI` summary needs its new positions and the "New Best" rule. The note at the call site must say why the first screen has no scores.

A test should pin a few things down. After a run that beats the previous best, the over screen draws the "New Best: " line at width / 5, even though the saved "best" already equals `bestMeters`. A run that does not beat it draws "Your Best: " at width / 6. Neither label box intersects the Play button rectangle. No score label is drawn before `isGame` has ever been true, even after pressing Start. Pressing Play re-bases the record check so the next ordinary run is not flagged.

@@ -3,7 +3,8 @@
  * on the GameManager attached to the same object. While isGame is set, gameUI copies the timer or
  * the distance into the 3D text meshes and saves bestMeters under the PlayerPrefs key "best".
  * While isOver is set, overUI stacks buttons that restart the run, flip the button layout, load
- * the menu scene or call the ad helper. Start must run first, because the manager, obstacle
+ * the menu scene or call the ad helper, and once a run has been played it shows the last and best
+ * distances above them, marking a new record. Start must run first, because the manager, obstacle
  * manager and screen frame it fills are used by every later method.
  */
 using UnityEngine;
@@ -38,6 +39,21 @@
     /// buttons.
     /// </summary>
     public bool isStart;
+    /// <summary>
+    /// Set once a game has been live; until then the over screen has no distance to report. Unlike
+    /// isStart, the Start button does not set it.
+    /// </summary>
+    private bool hasPlayed;
+    /// <summary>
+    /// Best distance as it stood when the current run began. The saved "best" cannot serve for
+    /// this, because gameUI rewrites it on every GUI event while a game is live.
+    /// </summary>
+    private float runStartBest;
+    /// <summary>
+    /// Pixel offset of the dark copy drawn behind each score line so it stays readable over the
+    /// scene.
+    /// </summary>
+    private const float scoreShadowOffset = 2f;
 
     void Start()
     {
@@ -47,7 +63,8 @@
         obs = GameObject.FindWithTag("ObsManager").GetComponent<ObsManager>();
         // Shows the stored best before any run has updated the text.
         Text3D_BestTimeAndScore.text = "Best: " + manager.bestMeters.ToString("0") + "m";
-        
+        // Until the first Play press, a record is measured against the best known at launch.
+        runStartBest = Mathf.Max(manager.bestMeters, PlayerPrefs.GetFloat("best"));
     }
 
     /// <summary>
@@ -85,25 +102,44 @@
     }
 
     /// <summary>
-    /// Builds the last-run and best strings; the font grows from width / 6 to width / 5 (66 to 80
-    /// at width 400) when bestMeters beats the saved best.
-    /// </summary>
-    void showScoreUI()
+    /// Draws the last-run and best distances as two boxes, centred like the buttons and stacked
+    /// one step apart above the first button, whose top is buttonsTop. On a 1000 by 1600 frame the
+    /// buttons start at 450 with a step of 120, so the lines sit at 210 and 330. The last-run line
+    /// uses width / 6; the best line reads "New Best" and grows to width / 5 (66 to 80 at width
+    /// 400) when bestMeters beats the best that stood when the run began.
+    /// </summary>
+    void showScoreUI(float buttonsTop, float step)
     {
         Rect pos = new Rect(0, 0, 0, 0);
         pos.width = frame.width / 2.5f;
         pos.height = pos.width / 4f;
-        pos.x = frame.width / 2 - pos.width;
-        pos.y = pos.height * 3.5f;
+        pos.x = frame.width / 2 - pos.width / 2;
+        pos.y = buttonsTop - step * 2f;
         timerStyle.fontSize = (int)(pos.width / 6f);
         string cur = manager.lastMeters.ToString("0") + "m";
+        drawScoreLine(pos, cur);
+        pos.y += step;
         string best = "Your Best: " + PlayerPrefs.GetFloat("best").ToString("0") + "m";
-        if (manager.bestMeters > PlayerPrefs.GetFloat("best"))
-        {
-            best = manager.bestMeters.ToString("0") + "m";
+        if (manager.bestMeters > runStartBest)
+        {
+            best = "New Best: " + manager.bestMeters.ToString("0") + "m";
             timerStyle.fontSize = (int)(pos.width / 5f);
         }
-
+        drawScoreLine(pos, best);
+    }
+
+    /// <summary>
+    /// Draws one score line in timerStyle with a dark copy offset behind it, so the text reads over
+    /// any part of the scene; the style's own text colour is restored afterwards.
+    /// </summary>
+    void drawScoreLine(Rect pos, string text)
+    {
+        Color textColor = timerStyle.normal.textColor;
+        Rect shadow = new Rect(pos.x + scoreShadowOffset, pos.y + scoreShadowOffset, pos.width, pos.height);
+        timerStyle.normal.textColor = Color.black;
+        GUI.Label(shadow, text, timerStyle);
+        timerStyle.normal.textColor = textColor;
+        GUI.Label(pos, text, timerStyle);
     }
 
     /// <summary>
@@ -117,6 +153,8 @@
         pos.height = pos.width / 4f;
         pos.x = frame.width / 2 - pos.width / 2;
         pos.y = frame.height / 2 - pos.height * 3.5f;
+        // The score lines are stacked upward from here, clear of the buttons.
+        float buttonsTop = pos.y;
         buttonStyle.fontSize = (int)(pos.width / 5f);
         // Play resets the timer to 3 and life to 10, moves the player to its fixed start, restarts
         // the obstacles, and switches from over to game before hiding the over panel.
@@ -132,6 +170,8 @@
             {
                 PlayerPrefs.SetFloat("best", manager.bestMeters);
             }
+            // The new run is measured against the best that stands before it begins.
+            runStartBest = Mathf.Max(manager.bestMeters, PlayerPrefs.GetFloat("best"));
             manager.rectOver.SetActive(false);
             
         }
@@ -212,8 +252,12 @@
             }
            
         }
-        // Runs after the buttons on every over-screen GUI event.
-        showScoreUI();
+        // Runs after the buttons on every over-screen GUI event. Before any run has been played
+        // there is no distance to report, so the first over screen shows only its buttons.
+        if (hasPlayed)
+        {
+            showScoreUI(buttonsTop, pos.height * 1.2f);
+        }
     }
 
     public IEnumerator LoadMenu()
@@ -242,6 +286,7 @@
         {
             // Once a game is live, later over screens show the full button set instead of Start.
             if (isStart) { isStart = false; }
+            hasPlayed = true;
             gameUI();
             
         }
